The two procedure calls that hand back a dictionary of values return only the parameters whose direction is Output. A procedure that reports its status through a return value, or that updates a parameter passed as InputOutput, gives a dictionary with those values silently missing, so the caller has to keep hold of its own parameter objects to read them. Callers should be able to ask either call to include everything the procedure hands back. Calls written as they are today must keep getting exactly the Output values and nothing more.

ProcedimientoOutPut2 and ProcedimientoOutPut both run the procedure with ExecuteNonQuery and then walk the caller's list, adding y.Value under y.ParameterName. The test in front of that Add is y.Direction == ParameterDirection.Output. SqlClient writes values back into two other kinds of parameter as well, InputOutput and ReturnValue, and that equality test rejects both. The values do arrive in the caller's SqlParameter objects; they just never reach the dictionary, which is the one thing these methods return.

Take a list with an Output "@Id" that the procedure sets to 42, an InputOutput "@Saldo" that goes in as 100 and comes back as 80, a ReturnValue "@Estado" that ends as 3, and an Input "@Nombre". Today the dictionary holds only "@Id" with 42. With the wider collection asked for, it holds "@Id" with 42, "@Saldo" with 80 and "@Estado" with 3. "@Nombre" stays out in both cases, because an Input parameter only carries what the caller already sent.

The simplest repair would be to widen the condition for everyone, but that alters what existing calls get. The summary on ProcedimientoOutPut2 states that InputOutput and ReturnValue are not included, so a caller may rely on that, for instance by looping over the dictionary or checking its Count. I know the class is created with a plain new dbhandler() and used through an instance, so whatever I do has to leave that construction and the three-argument calls alone. The wider result therefore has to be something a caller asks for.

I prefer an extra overload on each method to an optional argument on the existing signature. An optional argument keeps source calls compiling, but it changes the method's real signature, so an assembly built against the old one would fail until it is rebuilt, and a delegate conversion to the three-argument shape would stop working. With overloads, the three-argument methods keep their exact signatures and simply pass false to the four-argument ones, which hold the body. A constructor setting or a property on the instance would be worse still, since a shared instance would then change results for calls that never asked for it.

The new argument is a bool named incluirDevueltos. The rule for which directions count lives in one small private static method, EsDevuelto, used by both bodies, because writing the three-way condition twice invites the two methods to drift apart. It accepts Output always, and accepts InputOutput and ReturnValue only when the flag is true. With false it reduces to the same equality test as now, so the default path gives the same entries in the same list order.

Duplicate names deserve a thought. The Add call throws when a key is already present, and the comment describes that for two Output parameters. With the flag on, a clash can also involve an InputOutput or ReturnValue parameter, so I reword that comment to speak of collected parameters. I keep Add rather than switching to the indexer: overwriting one value with another would hide a mistake in the list, and it would change behaviour for existing calls too.

The header comment needs the same care. It speaks of a dictionary of output parameters and says that every method taking a connection string makes its own connection. The three-argument overloads will take a connection string and only forward it, so the accurate wording is that every call makes its own connection, and the dictionary holds values the procedure hands back. There is still just one connection per call, since forwarding happens before any is created.

A test should use a procedure with all four directions and check both methods. Without the flag, or with false, the dictionary must contain only the Output key. With true it must contain three keys, with the InputOutput entry showing the value after the call rather than the one sent in, and no entry for the Input parameter. A list with only Input parameters should give an empty dictionary either way. This needs a real SQL Server, because the values are filled in by ExecuteNonQuery; EsDevuelto itself touches no connection.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL Server stored procedures against a connection string the caller passes in. Results come
- * back as a dictionary of output parameters, a DataTable or a DataSet, and the CreateMyParameter
- * overloads build the SqlParameter objects callers put in the list. Every method that takes a
+ * back as a dictionary of returned parameters, a DataTable or a DataSet, and the CreateMyParameter
+ * overloads build the SqlParameter objects callers put in the list. Every call that takes a
  * connection string makes its own connection and a StoredProcedure command with no timeout, then
  * opens the connection and closes it in finally. Any error is rethrown as a plain Exception
  * holding only the source and message of the original.
@@ -24,6 +24,15 @@
         /// </summary>
         public Dictionary<string, object> ProcedimientoOutPut2(string Procedure, string LocConexion, List<SqlParameter> listParametros)
         {
+            return ProcedimientoOutPut2(Procedure, LocConexion, listParametros, false);
+        }
+
+        /// <summary>
+        /// Executes the procedure and collects its Output values keyed by ParameterName. When
+        /// incluirDevueltos is true, InputOutput and ReturnValue parameters are collected too.
+        /// </summary>
+        public Dictionary<string, object> ProcedimientoOutPut2(string Procedure, string LocConexion, List<SqlParameter> listParametros, bool incluirDevueltos)
+        {
 
             Dictionary<string, object> dicoPar = new Dictionary<string, object>();
             DataSet Dataset = new DataSet();
@@ -49,11 +58,11 @@
                 comando.ExecuteNonQuery();
                 // Output values are read from the caller's parameter objects, which
                 // ExecuteNonQuery filled. For example, an Output "@Id" and an Input "@Nombre"
-                // yield only {"@Id": value}. Two Output parameters with the same name make Add
+                // yield only {"@Id": value}. Two collected parameters with the same name make Add
                 // throw, and that error is rewrapped below.
                 listParametros.ForEach(y =>
                 {
-                    if (y.Direction == ParameterDirection.Output)
+                    if (EsDevuelto(y, incluirDevueltos))
                     {
                         dicoPar.Add(y.ParameterName, y.Value);
                     }
@@ -115,6 +124,26 @@
         /// </summary>
         public Dictionary<string, object> ProcedimientoOutPut(string Procedure, string LocConexion, List<SqlParameter> listParametros)
         {
+            return ProcedimientoOutPut(Procedure, LocConexion, listParametros, false);
+        }
+
+        /// <summary>
+        /// Decides whether a parameter goes into the result dictionary. Output always does,
+        /// InputOutput and ReturnValue only when incluirDevueltos is true, and Input never.
+        /// </summary>
+        private static bool EsDevuelto(SqlParameter prmParametro, bool incluirDevueltos)
+        {
+            if (prmParametro.Direction == ParameterDirection.Output) return true;
+            return incluirDevueltos
+                && (prmParametro.Direction == ParameterDirection.InputOutput
+                    || prmParametro.Direction == ParameterDirection.ReturnValue);
+        }
+
+        /// <summary>
+        /// Same steps as the ProcedimientoOutPut2 overload that takes incluirDevueltos.
+        /// </summary>
+        public Dictionary<string, object> ProcedimientoOutPut(string Procedure, string LocConexion, List<SqlParameter> listParametros, bool incluirDevueltos)
+        {
 
             Dictionary<string, object> dicoPar = new Dictionary<string, object>();
             DataSet Dataset = new DataSet();
@@ -135,7 +164,7 @@
 
                 listParametros.ForEach(y =>
                 {
-                    if (y.Direction == ParameterDirection.Output)
+                    if (EsDevuelto(y, incluirDevueltos))
                     {
                         dicoPar.Add(y.ParameterName, y.Value);
                     }
